In the device list printout, a value wider than its column is drawn straight on past the column's right edge. It runs through the 5-unit gap and over the text of the next column, so long device types or relay lists become unreadable. The row height is also measured in the engine's regular print font even when the row is drawn in another font, which is what the bold heading row does. Each cell should wrap onto further lines within its own column width. The row should then be as tall as its tallest wrapped cell, measured in the font the row is actually drawn in.

Today each of the four strings is drawn at a single point: the left edge of its column rectangle, at yPos. The comment above those calls says it plainly. Nothing wraps or clips a value at its column's edge. The column rectangles that InitializeBounds builds only serve as a source of x positions. Their widths of 65, 90, 100 and 145 never constrain anything.

Height is worked out separately in CalculateHeight. There, each string is measured with graphics.MeasureString(s, engine.PrintFont), which is unwrapped and in the engine font, and the largest height wins. That method even assigns _Font when it is null, but it never uses _Font afterwards.

Two things are wrong as a result. First, long values overflow into their neighbours. Take a row whose element bounds have a left edge of 100. The address column spans 100 to 165 and the device type column starts at 170. An address string wider than 65 units is drawn from 100 onward and lands on top of the device type text. Second, the heading row is built with BoldFont by the print engine, so it is drawn bold but measured in the regular PrintFont. Bold text is at least as wide and can be taller, so the measured row can understate what is actually printed. Once text wraps, that mismatch matters much more, because a wider font can push a cell onto an extra line.

What I want is for each cell to be laid out inside its column rectangle. Text should wrap at the column width, and the row height should be the tallest wrapped cell, measured with the same font and the same layout settings used to draw it. The engine probably advances its y position by whatever CalculateHeight returns. A two-line cell then simply makes a taller row, and the next row starts below it instead of overlapping.

The code points to two ways of doing this. One is to keep drawing at points and truncate or ellipsize values that are too wide. That loses information on a printed device list, where the relay and RTD lists are exactly what someone needs to read. The other is to draw into a RectangleF per column and let GDI+ wrap, which is what I am choosing. Measuring and drawing have to agree, or a cell could wrap differently when drawn than when measured and either clip its last line or leave a gap. So I share one static StringFormat between MeasureString and DrawString, with trimming turned off so nothing is silently cut. The height passed to MeasureString is float.MaxValue, so only the width constrains the layout.

To keep the four columns from repeating the same measure-and-draw code, I add two small private helpers. MeasureCell returns the wrapped height of one string in its column. DrawCell measures that string again and draws it into a rectangle at the column's left edge, at yPos, with the column's width and that height. Measuring inside DrawCell costs a little, but it means Draw does not depend on CalculateHeight having been called first with the same graphics. Draw already falls back on its own when _Font is null, so it is meant to stand alone.

CalculateHeight now needs the column widths, so it calls InitializeBounds(elementBounds) just as Draw does. The bounds depend only on elementBounds.Left, Top and Height, and the widths are constants. The two calls therefore produce the same widths even if the engine hands slightly different rectangles to each. The loop over heights keeps its old shape, with a running maximum over four values. The values now come from MeasureCell in _Font instead of MeasureString in engine.PrintFont.

For a data row built without a font, _Font becomes engine.PrintFont on first use, as before. For values that fit their columns, nothing visibly changes: one line each, the same left edges at 100, 170, 265 and 370 for a left edge of 100, and essentially the same height. For a relays string wider than 100 units, the old code returns one line height and draws the text running past 365 into the RTD column. The new code wraps it within 265 to 365, returns roughly two line heights, and the row grows to match. The heading row is now measured in BoldFont, which is the behaviour change callers will notice, and it is the intended one. A single word wider than its column cannot be wrapped at a space. GDI+ probably breaks it inside the word rather than letting it spill out, and that still keeps it within its own column.

Comments need to follow the change. The file header describes strings drawn at the left edge of a column, the comment in CalculateHeight speaks of unwrapped engine-font measurement, and the comment in Draw says values are neither wrapped nor clipped. All three become false and get rewritten. I also note on _Font that it is used for both measuring and drawing. The column-width summary on InitializeBounds stays accurate. No public signature changes, and both constructors behave as before.

A test should pin down three cases: a row of short values gives the single-line height in the row's font; a row with one overlong value gives a multi-line height that matches what DrawCell lays out; and a bold heading is measured in the bold font rather than the engine font.

@@ -1,7 +1,8 @@
 /*
- * Prints one row of a four-column device table (address, type, relays and RTDs), each string drawn
- * at the left edge of a fixed-width column. The heading row uses the same class with a bold font
- * passed in.
+ * Prints one row of a four-column device table (address, type, relays and RTDs), each string laid
+ * out inside a fixed-width column and wrapped onto further lines when it is wider than the column.
+ * The row is as tall as its tallest wrapped cell. The heading row uses the same class with a bold
+ * font passed in.
  */
 using System.Drawing;
 
@@ -15,7 +16,8 @@
         private string _Rtds;
         /// <summary>
         /// Null when the row was built without a font; the first call to CalculateHeight or Draw
-        /// fills it with the engine's PrintFont, which then stays.
+        /// fills it with the engine's PrintFont, which then stays. The row is both measured and
+        /// drawn in this font.
         /// </summary>
         private Font _Font;
 
@@ -23,6 +25,11 @@
         private Rectangle deviceTypeColBounds;
         private Rectangle relaysColBounds;
         private Rectangle rtdsColBounds;
+
+        /// <summary>
+        /// Shared by measuring and drawing so that a cell wraps the same way in both.
+        /// </summary>
+        private static readonly StringFormat CellFormat = new StringFormat { Trimming = StringTrimming.None };
 
         public PrintPrimitiveDeviceListItem(string deviceAddress, string deviceType, string relays, string rtds)
         {
@@ -47,16 +54,22 @@
             {
                 _Font = engine.PrintFont;
             }
+            InitializeBounds(elementBounds);
 
-            // The row is as tall as its tallest string, each measured unwrapped in the engine's
-            // PrintFont.
-            string[] strings = { _Address, _DeviceType, _Relays, _Rtds };
+            // The row is as tall as its tallest cell, each string wrapped to its column's width
+            // and measured in the row's own font.
+            float[] cellHeights =
+            {
+                MeasureCell(graphics, _Address, addressColBounds),
+                MeasureCell(graphics, _DeviceType, deviceTypeColBounds),
+                MeasureCell(graphics, _Relays, relaysColBounds),
+                MeasureCell(graphics, _Rtds, rtdsColBounds)
+            };
             float height = 0;
-            foreach (string s in strings)
+            foreach (float cellHeight in cellHeights)
             {
-                float measureHeight = graphics.MeasureString(s, engine.PrintFont).Height;
-                if (measureHeight > height)
-                    height = measureHeight;
+                if (cellHeight > height)
+                    height = cellHeight;
             }
 
             return height;
@@ -70,12 +83,12 @@
             }
             InitializeBounds(elementBounds);
 
-            // Strings are drawn from a point, not into the column rectangles, so a long value is
-            // neither wrapped nor clipped at its column's edge.
-            graphics.DrawString(_Address, _Font, engine.PrintBrush, addressColBounds.Left, yPos);
-            graphics.DrawString(_DeviceType, _Font, engine.PrintBrush, deviceTypeColBounds.Left, yPos);
-            graphics.DrawString(_Relays, _Font, engine.PrintBrush, relaysColBounds.Left, yPos);
-            graphics.DrawString(_Rtds, _Font, engine.PrintBrush, rtdsColBounds.Left, yPos);
+            // Each string is laid out inside its column, so a long value wraps onto further lines
+            // instead of running into the next column.
+            DrawCell(engine, graphics, _Address, addressColBounds, yPos);
+            DrawCell(engine, graphics, _DeviceType, deviceTypeColBounds, yPos);
+            DrawCell(engine, graphics, _Relays, relaysColBounds, yPos);
+            DrawCell(engine, graphics, _Rtds, rtdsColBounds, yPos);
         }
 
         /// <summary>
@@ -89,5 +102,23 @@
             relaysColBounds = new Rectangle(deviceTypeColBounds.Right + 5, elementBounds.Top, 100, elementBounds.Height);
             rtdsColBounds = new Rectangle(relaysColBounds.Right + 5, elementBounds.Top, 145, elementBounds.Height);
         }
+
+        /// <summary>
+        /// Height of one string wrapped to the width of its column, in the row's font.
+        /// </summary>
+        private float MeasureCell(Graphics graphics, string text, Rectangle colBounds)
+        {
+            return graphics.MeasureString(text, _Font, new SizeF(colBounds.Width, float.MaxValue), CellFormat).Height;
+        }
+
+        /// <summary>
+        /// Draws one string wrapped inside its column, starting at the column's left edge and yPos.
+        /// </summary>
+        private void DrawCell(PrintEngine engine, Graphics graphics, string text, Rectangle colBounds, float yPos)
+        {
+            float cellHeight = MeasureCell(graphics, text, colBounds);
+            RectangleF layout = new RectangleF(colBounds.Left, yPos, colBounds.Width, cellHeight);
+            graphics.DrawString(text, _Font, engine.PrintBrush, layout, CellFormat);
+        }
     }
 }
